The text boxes whose edits feed the form's recalculation handlers are not wired alike. An edit in txtOS68 or in txtimmovpropwithoutcons562x runs its shared TextChanged handler twice, while the same edit in a sibling box runs it once. The wiring is also written out by hand in every setter, so a slip like this is easy to make and hard to spot. Each of these boxes should run its handler exactly once per change, and all of them should follow one common rule for moving the handler when the control is replaced. Property names, and which handler serves which box, must stay the same.

The setters I am looking at all do the same job. A text box is assigned to the property, the form's TextChanged handler is taken off the box that was there before, the new box goes into the backing field, and the handler is put on the new box if it is not null. What differs from one setter to the next is only the field and the handler.

Two of them break the pattern. The setter of txtOS68 subscribes txtOS68_TextChanged twice in a row, and the setter of txtimmovpropwithoutcons562x does the same with txtOSaggrtvaluewithoutcons562x_TextChanged. A .NET event keeps every subscription it is given, so two identical ones mean two calls. Both setters also unsubscribe twice, so nothing leaks when the box is replaced, and that balance makes the fault easy to read past.

Take txtOS68 with a box assigned once. If its text goes from "100" to "1000" in one step, the box raises TextChanged once and txtOS68_TextChanged runs twice. If a user types "250" into the empty box, there are three changes and six runs. Under the new lines the same inputs give one run and three runs. The immovable property box behaves the same way with its own handler.

The sibling boxes show what is intended. The setter of txtOS69 hooks txtOS68_TextChanged a single time, and so do txtOS69A, txtOS69B, txtOS69C and txtOS69D. The same holds for the other 562x boxes, such as txtanyotherpropinadeqcons562x, against their shared handler. One handler therefore already serves several boxes at one call per edit, and nothing in the wiring suggests that two boxes should be special.

That also answers whether a second pass might be needed. If the shared method only gave the right figures after running twice, an edit in txtOS69 would already leave them wrong, because it gets only one pass. The handlers are probably plain recalculations from the current texts, where the second run repeats the first. I still want to read their bodies once to confirm that neither accumulates or toggles anything; if one did, the double call would be a wrong result and not just wasted work.

The smallest cure is to drop the extra subscribe and unsubscribe in those two setters. It would work, but it leaves seventeen hand-written copies of a sequence in which each copy names its field four times and its handler twice. That is how a doubled line gets in unnoticed, and a mistyped field or a mismatched handler could get in the same way. I would rather state the rule once and let each setter say only what is particular to it.

So I put the sequence into one private static method, MoveTextChangedHandler, which takes the backing field by reference, the incoming box and the handler. Each setter becomes a single call, such as the one for txtOS68 with _txtOS68, value and txtOS68_TextChanged. The method contains one unsubscribe and one subscribe, so a setter cannot double its wiring without an obviously repeated call.

Passing the field by reference matters because the order matters. The old box must still be reachable when the handler comes off, and the field must hold the new box before the handler goes on. Doing all of that inside the method keeps the order out of the callers' hands. The alternative of one helper to detach and another to attach, with the assignment between them, would leave three statements per setter and the same room for a missed step.

I also considered unsubscribing just before every subscribe, which hides duplicates wherever they come from. I do not want that here. It would cover up a wiring mistake instead of making it impossible to write, and with one shared method there is no second subscription left to defend against in these setters.

The handler parameter is System.EventHandler, the type of the TextChanged event on a Windows Forms control. I spell it with its namespace so that no new using directive is needed, since a wider import could make some short type name ambiguous. Each setter passes a method group, which creates a fresh delegate on every call. Unsubscribing still works, because delegates compare equal when they have the same target and the same method, and the present lines already rely on that.

The edge cases keep their outcomes. Assigning null takes the handler off the old box and leaves the field null with nothing attached. A first assignment finds a null field and skips the unsubscribe. Assigning the box that is already there takes the handler off and puts it back, for a net single subscription. Replacing box A with box B in txtOS68 currently moves two subscriptions from A to B; afterwards it moves one.

Locking does not change. Each setter keeps its Synchronized attribute, so the shared method runs while the setter holds the lock on the form instance. The method itself needs no attribute, and because it is static and touches only its arguments, it adds no state of its own. The properties keep their names, types and accessibility, so code that reaches the form from elsewhere is unaffected; the data saving code, for instance, reads grid cells through MyProject.Forms.frmITR2_24 and does not depend on how these boxes are hooked.

The one difference a user could notice is that an edit in txtOS68 or txtimmovpropwithoutcons562x triggers half as many handler runs as before. If a handler ever shows a message for a bad entry, that message would probably stop appearing twice. For the other fifteen boxes the number of calls stays at one, and every box keeps the handler it has today, including the groups that share txtWinningFromLotteries_TextChanged and txtDividendsIncome_TextChanged and the single use of txtIncomeFrmOthSrc_TextChanged.

A test should pin the count rather than the arithmetic. For each wired property I would assign a fresh TextBox, change its Text once and expect exactly one handler call, with txtOS68 and txtimmovpropwithoutcons562x as the cases that fail today. Then I would assign a second box, change the first and expect no call, and change the second and expect one. A last case assigns null and checks that a change in the former box reaches nothing. Counting calls probably needs some seam around the handlers, or an observable effect that differs per call, so checking by hand with a breakpoint is a reasonable fallback.

@@ -547,13 +547,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// The old box loses its single subscription before the field is replaced.
-				var withBlock = _txtOSPFIncome;
-				if (withBlock != null)
-					withBlock.TextChanged -= txtWinningFromLotteries_TextChanged;
-				_txtOSPFIncome = value;
-				if (_txtOSPFIncome != null)
-					_txtOSPFIncome.TextChanged += txtWinningFromLotteries_TextChanged;
+				MoveTextChangedHandler(ref _txtOSPFIncome, value, txtWinningFromLotteries_TextChanged);
             }
         }
     	/// <summary>
@@ -660,14 +654,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Detach from the outgoing box before the field changes, so only the current box
-				// feeds the shared handler.
-				var withBlock = _txtanyotherpropinadeqcons562x;
-				if (withBlock != null)
-					withBlock.TextChanged -= txtOSaggrtvaluewithoutcons562x_TextChanged;
-				_txtanyotherpropinadeqcons562x = value;
-				if (_txtanyotherpropinadeqcons562x != null)
-					_txtanyotherpropinadeqcons562x.TextChanged += txtOSaggrtvaluewithoutcons562x_TextChanged;
+				MoveTextChangedHandler(ref _txtanyotherpropinadeqcons562x, value, txtOSaggrtvaluewithoutcons562x_TextChanged);
             }
         }
     	/// <summary>
@@ -682,12 +669,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				var withBlock = _txtanyotherpropwithoutcons562x;
-				if (withBlock != null)
-					withBlock.TextChanged -= txtOSaggrtvaluewithoutcons562x_TextChanged;
-				_txtanyotherpropwithoutcons562x = value;
-				if (_txtanyotherpropwithoutcons562x != null)
-					_txtanyotherpropwithoutcons562x.TextChanged += txtOSaggrtvaluewithoutcons562x_TextChanged;
+				MoveTextChangedHandler(ref _txtanyotherpropwithoutcons562x, value, txtOSaggrtvaluewithoutcons562x_TextChanged);
             }
         }
     	/// <summary>
@@ -702,12 +684,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				var withBlock = _txtimmovpropinadeqcons562x;
-				if (withBlock != null)
-					withBlock.TextChanged -= txtOSaggrtvaluewithoutcons562x_TextChanged;
-				_txtimmovpropinadeqcons562x = value;
-				if (_txtimmovpropinadeqcons562x != null)
-					_txtimmovpropinadeqcons562x.TextChanged += txtOSaggrtvaluewithoutcons562x_TextChanged;
+				MoveTextChangedHandler(ref _txtimmovpropinadeqcons562x, value, txtOSaggrtvaluewithoutcons562x_TextChanged);
             }
         }
     	/// <summary>
@@ -722,18 +699,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				var withBlock = _txtimmovpropwithoutcons562x;
-				if (withBlock != null)
-				{
-					withBlock.TextChanged -= txtOSaggrtvaluewithoutcons562x_TextChanged;
-					withBlock.TextChanged -= txtOSaggrtvaluewithoutcons562x_TextChanged;
-				}
-				_txtimmovpropwithoutcons562x = value;
-				if (_txtimmovpropwithoutcons562x != null)
-				{
-					_txtimmovpropwithoutcons562x.TextChanged += txtOSaggrtvaluewithoutcons562x_TextChanged;
-					_txtimmovpropwithoutcons562x.TextChanged += txtOSaggrtvaluewithoutcons562x_TextChanged;
-				}
+				MoveTextChangedHandler(ref _txtimmovpropwithoutcons562x, value, txtOSaggrtvaluewithoutcons562x_TextChanged);
             }
         }
     	/// <summary>
@@ -748,13 +714,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Same detach-then-attach sequence as the other 562x boxes.
-				var withBlock = _txtOSaggrtvaluewithoutcons562x;
-				if (withBlock != null)
-					withBlock.TextChanged -= txtOSaggrtvaluewithoutcons562x_TextChanged;
-				_txtOSaggrtvaluewithoutcons562x = value;
-				if (_txtOSaggrtvaluewithoutcons562x != null)
-					_txtOSaggrtvaluewithoutcons562x.TextChanged += txtOSaggrtvaluewithoutcons562x_TextChanged;
+				MoveTextChangedHandler(ref _txtOSaggrtvaluewithoutcons562x, value, txtOSaggrtvaluewithoutcons562x_TextChanged);
             }
         }
     	/// <summary>
@@ -770,13 +730,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Old box unhooked first; a null value leaves the handler unattached.
-				var withBlock = _txtTot562x;
-				if (withBlock != null)
-					withBlock.TextChanged -= txtDividendsIncome_TextChanged;
-				_txtTot562x = value;
-				if (_txtTot562x != null)
-					_txtTot562x.TextChanged += txtDividendsIncome_TextChanged;
+				MoveTextChangedHandler(ref _txtTot562x, value, txtDividendsIncome_TextChanged);
             }
         }
     	/// <summary>
@@ -792,18 +746,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				var withBlock = _txtOS68;
-				if (withBlock != null)
-				{
-					withBlock.TextChanged -= txtOS68_TextChanged;
-					withBlock.TextChanged -= txtOS68_TextChanged;
-				}
-				_txtOS68 = value;
-				if (_txtOS68 != null)
-				{
-					_txtOS68.TextChanged += txtOS68_TextChanged;
-					_txtOS68.TextChanged += txtOS68_TextChanged;
-				}
+				MoveTextChangedHandler(ref _txtOS68, value, txtOS68_TextChanged);
             }
         }
     	/// <summary>
@@ -818,13 +761,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Standard single detach and attach for this box.
-				var withBlock = _txtOS69;
-				if (withBlock != null)
-					withBlock.TextChanged -= txtOS68_TextChanged;
-				_txtOS69 = value;
-				if (_txtOS69 != null)
-					_txtOS69.TextChanged += txtOS68_TextChanged;
+				MoveTextChangedHandler(ref _txtOS69, value, txtOS68_TextChanged);
             }
         }
     	/// <summary>
@@ -839,12 +776,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				var withBlock = _txtOS69A;
-				if (withBlock != null)
-					withBlock.TextChanged -= txtOS68_TextChanged;
-				_txtOS69A = value;
-				if (_txtOS69A != null)
-					_txtOS69A.TextChanged += txtOS68_TextChanged;
+				MoveTextChangedHandler(ref _txtOS69A, value, txtOS68_TextChanged);
             }
         }
     	/// <summary>
@@ -859,12 +791,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				var withBlock = _txtOS69B;
-				if (withBlock != null)
-					withBlock.TextChanged -= txtOS68_TextChanged;
-				_txtOS69B = value;
-				if (_txtOS69B != null)
-					_txtOS69B.TextChanged += txtOS68_TextChanged;
+				MoveTextChangedHandler(ref _txtOS69B, value, txtOS68_TextChanged);
             }
         }
     	/// <summary>
@@ -879,12 +806,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				var withBlock = _txtOS69C;
-				if (withBlock != null)
-					withBlock.TextChanged -= txtOS68_TextChanged;
-				_txtOS69C = value;
-				if (_txtOS69C != null)
-					_txtOS69C.TextChanged += txtOS68_TextChanged;
+				MoveTextChangedHandler(ref _txtOS69C, value, txtOS68_TextChanged);
             }
         }
     	/// <summary>
@@ -900,13 +822,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Removes the handler from the old box so it no longer runs when that box changes.
-				var withBlock = _txtOSTot115BBE;
-				if (withBlock != null)
-					withBlock.TextChanged -= txtWinningFromLotteries_TextChanged;
-				_txtOSTot115BBE = value;
-				if (_txtOSTot115BBE != null)
-					_txtOSTot115BBE.TextChanged += txtWinningFromLotteries_TextChanged;
+				MoveTextChangedHandler(ref _txtOSTot115BBE, value, txtWinningFromLotteries_TextChanged);
             }
         }
     	/// <summary>
@@ -921,13 +837,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Old box unhooked before replacement, same as the others.
-				var withBlock = _txtOSTotSI;
-				if (withBlock != null)
-					withBlock.TextChanged -= txtIncomeFrmOthSrc_TextChanged;
-				_txtOSTotSI = value;
-				if (_txtOSTotSI != null)
-					_txtOSTotSI.TextChanged += txtIncomeFrmOthSrc_TextChanged;
+				MoveTextChangedHandler(ref _txtOSTotSI, value, txtIncomeFrmOthSrc_TextChanged);
             }
         }
     	/// <summary>
@@ -942,12 +852,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				var withBlock = _txtOS69D;
-				if (withBlock != null)
-					withBlock.TextChanged -= txtOS68_TextChanged;
-				_txtOS69D = value;
-				if (_txtOS69D != null)
-					_txtOS69D.TextChanged += txtOS68_TextChanged;
+				MoveTextChangedHandler(ref _txtOS69D, value, txtOS68_TextChanged);
             }
         }
     	/// <summary>
@@ -962,13 +867,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Detach from the outgoing box, then attach to the new one if it is not null.
-				var withBlock = _txtOS_SI_PassIncome;
-				if (withBlock != null)
-					withBlock.TextChanged -= txtWinningFromLotteries_TextChanged;
-				_txtOS_SI_PassIncome = value;
-				if (_txtOS_SI_PassIncome != null)
-					_txtOS_SI_PassIncome.TextChanged += txtWinningFromLotteries_TextChanged;
+				MoveTextChangedHandler(ref _txtOS_SI_PassIncome, value, txtWinningFromLotteries_TextChanged);
             }
         }
     	/// <summary>
@@ -983,15 +882,25 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				// Same ordering rule as every wired setter here: unhook the old instance, store
-				// the new one, then hook it if it is non-null.
-				var withBlock = _txtOSOthers;
-				if (withBlock != null)
-					withBlock.TextChanged -= txtDividendsIncome_TextChanged;
-				_txtOSOthers = value;
-				if (_txtOSOthers != null)
-					_txtOSOthers.TextChanged += txtDividendsIncome_TextChanged;
-            }
+				MoveTextChangedHandler(ref _txtOSOthers, value, txtDividendsIncome_TextChanged);
+            }
+        }
+    	/// <summary>
+    	/// Stores a text box in its backing field and moves one TextChanged handler along with it.
+    	/// Every wired text box setter goes through here, so each box holds exactly one
+    	/// subscription and one change of its text runs the handler once.
+    	/// </summary>
+    	private static void MoveTextChangedHandler(ref TextBox current, TextBox value, System.EventHandler handler)
+		{
+			// The outgoing box must be unhooked while the field still points to it; otherwise it
+			// would keep calling into the form after it has been replaced.
+			if (current != null)
+				current.TextChanged -= handler;
+			current = value;
+			// A null value leaves the handler unattached. Assigning the same box again ends with
+			// a single subscription.
+			if (current != null)
+				current.TextChanged += handler;
         }
     }
 }
